Connecting without a controller address reports a failure at an empty place, and a missing connection name throws. A name with stray spaces also counts as a different controller. Users should be told plainly that no address is given, and surrounding spaces should not matter.

Connect clears its three symbol lists, sets IsConnected to false and then builds LastError by putting ConnectionName into one fixed sentence, whatever the name holds. With an empty name the text runs "reached at : this build holds", which reads as if a controller had been tried and hides the real cause, an address nobody filled in. The window's lookup by name has the related gap: it hands the name straight to TryGetValue, so null ends in an ArgumentNullException, and "10.0.0.5:1954 " with a trailing space misses the connection made for "10.0.0.5:1954".

I want both ends covered. The lookup turns null into an empty string and trims everything else before it searches, so null, "" and "   " all lead to one connection with the empty name. Connect then tests for a blank name itself, because the class has a public constructor and can be made without the lookup. Throwing an ArgumentException would be the other choice, but Connect already reports failure through LastError, the log and a false result, so a blank name belongs in that same channel.

For an empty name, LastError now begins "No controller address given" and Connect still returns false with the lists cleared. For "10.0.0.5:1954 " the lookup now searches for "10.0.0.5:1954" and finds the existing connection; if there is none, the new one carries the trimmed name. A name with no surrounding spaces is looked up exactly as before, and its Connect message stays the same. I leave upper and lower case alone, since folding it is a separate decision.

A test should pin down that null, empty and blank names give the same connection without an exception, that its LastError speaks of the missing address, and that padded and plain names share one connection. It still has to be checked whether a caller can pass a port with no address in front; such a name is not blank and keeps the general message.

@@ -39,6 +39,14 @@
             EmbeddedObjects.Clear();
             GlobalVariables.Clear();
             IsConnected = false;
+            if (string.IsNullOrWhiteSpace(ConnectionName))
+            {
+                // Without an address there is nothing to reach; say so instead of naming an empty place.
+                LastError = "No controller address given: enter the address of the controller before connecting.";
+                qualeliaLogger.DebugFormat("{0}", LastError);
+                return false;
+            }
+
             LastError = "No Sigmatek controller reached at " + ConnectionName + ": this build holds no Sigmatek controller protocol (stand-in connection).";
             qualeliaLogger.DebugFormat("{0}", LastError);
             return false;
@@ -51,9 +59,15 @@
     /// <summary>The window's Sigmatek controller connections, by connection name.</summary>
     private readonly Dictionary<string, CSigmatekConnection> sigmatekConnections = new Dictionary<string, CSigmatekConnection>();
 
-    /// <summary>The connection of the given name, made on first use.</summary>
+    /// <summary>
+    /// The connection of the given name, made on first use. Spaces around the name do not count; a missing or
+    /// blank name gives the connection with the empty name, whose Connect reports that no address is given.
+    /// </summary>
     public CSigmatekConnection GetSigmatek(string connectionName)
     {
+        // The name is the key of the connections: bring it to one form before the lookup.
+        connectionName = connectionName == null ? "" : connectionName.Trim();
+
         CSigmatekConnection connection;
         if (!sigmatekConnections.TryGetValue(connectionName, out connection))
         {
